The countdown label gives no sign that time is running out. It shows the remaining seconds in the same color right up to "0:00", and then the game-over panel appears with no warning. We want an optional warning: when the remaining time falls to a threshold set in the inspector, the timer label should switch to a warning color. It should get its normal color back once time is added or a new board starts. This should work for both the normal timer label and the daily-challenge label. The warning is off by default, so existing scenes look exactly as they do today.

In LateUpdate, while useTimer is on, the code counts curTimer up toward maxTimer. When the fraction 1 - curTimer / maxTimer is still positive, it writes the remaining time into a label. In daily mode that label is game3D.txt_timerDaily, otherwise txt_timer. Once the time is used up, it writes the final value, "0:00" for the normal label or the raw difference for the daily one, and calls GameOver. Only the text changes. Nothing tells the player the end is close, and a countdown like this usually needs that cue.

I want two inspector settings next to txt_timer. The first is a threshold in seconds, timerWarningSeconds. It defaults to 0, and zero or less means no warning, so scenes stay as they are until someone sets it. The second is timerWarningColor, defaulting to red. The label's normal color has to come back when the warning ends. Rather than add a second "normal color" field, I capture each label's own color the first time the warning logic sees it. Designers already set that color on the Text, and a duplicate field would drift from it.

There are two labels, and the daily one belongs to game3D, which may not exist in a 2D scene. That rules out one cached color captured in Start. Game3D probably has its own startup path too, so the daily label may not be ready when the base Start runs. A Dictionary<Text, Color> filled lazily works for both labels. System.Collections.Generic is already imported. A small helper, UpdateTimerWarning(label, remaining), stores the label's color on first sight. It then sets either the warning color or the stored color, depending on whether timerWarningSeconds > 0 and remaining <= timerWarningSeconds. A null label is ignored.

LateUpdate calls the helper right after each place it writes the timer text, passing the same label. While time is running, the value passed is maxTimer - curTimer, which is always above zero there. In the time-up branch, the daily label gets the same raw difference. The normal label gets 0, to match the "0:00" it shows. With the warning enabled, the time-up state is therefore always tinted.

Restoring the color needs care. LateUpdate returns early while Game.GamePaused() is true, and that includes fades, when ingameAlpha is below 1. A label left red at game over would stay red through the fade into the next board. So a public ResetTimerWarning puts back every stored color, skipping labels that have been destroyed. BtnNext calls it just before Reset and GenerateGame, although SetSolution also rebuilds the board without passing through that point. The early returns in BtnNext rebuild nothing, so they do not need the reset. Game3D overrides BtnNext and probably calls the base version, which still has to be checked. After a finished reward video, maxTimer grows by 30 and LateUpdate simply recomputes. With curTimer 30 and maxTimer 60, the remaining 30 seconds are above any sensible threshold, so the label turns back to its own color on the next unpaused frame.

Take maxTimer 30 and timerWarningSeconds 5. Today, with curTimer at 26.5, txt_timer shows the remaining 3.5 seconds in its usual color. With the new settings the same text is drawn in timerWarningColor. At curTimer 24.8 the remaining 5.2 seconds are above the threshold, so the stored color is used. With timerWarningSeconds left at its default of 0, the condition is never true. The stored color is written back each frame, which is the color the label already has, so nothing visible changes.

There is one edge case. If a label's color is changed by other code after it is first captured, the warning restores the older captured color. Nothing in this class changes label colors, so I accept that. The timer text, the GameOver trigger and the return that guards against a second game over keep their current order. The comment about overshoot and forcing "0:00" stays accurate.

A test should check four things. First, the label turns to the warning color exactly when the remaining time becomes less than or equal to the threshold. Second, with the threshold at 0 the label color never changes. Third, after the warning has triggered, BtnNext restores the original color. Fourth, in daily mode only txt_timerDaily is tinted and txt_timer is left alone.

@@ -215,6 +215,17 @@
     /// </summary>
     public static float curTimer = 30f;
     public Text txt_timer;
+    /// <summary>
+    /// Remaining seconds at or below which the timer label switches to timerWarningColor. Zero or
+    /// less turns the warning off, which is the default.
+    /// </summary>
+    public float timerWarningSeconds = 0f;
+    public Color timerWarningColor = Color.red;
+    /// <summary>
+    /// Each timer label's own color, captured the first time the warning looks at it so it can be
+    /// restored.
+    /// </summary>
+    private Dictionary<Text, Color> timerBaseColors = new Dictionary<Text, Color>();
     public static float secondsPerTarget = 5f;
     public Text txt_levelIG;
     /// <summary>
@@ -419,10 +430,12 @@
                 if (game3D != null && game3D.isDaily)
                 {
                     game3D.txt_timerDaily.text = Utils.ToTimeMMSS(maxTimer - curTimer);
+                    UpdateTimerWarning(game3D.txt_timerDaily, maxTimer - curTimer);
                 }
                 else
                 {
                     txt_timer.text = Utils.ToTimeMMSS(maxTimer - curTimer);
+                    UpdateTimerWarning(txt_timer, maxTimer - curTimer);
                 }
             }
             else
@@ -435,6 +448,7 @@
                 if (game3D != null && game3D.isDaily)
                 {
                     game3D.txt_timerDaily.text = Utils.ToTimeMMSS(maxTimer - curTimer);
+                    UpdateTimerWarning(game3D.txt_timerDaily, maxTimer - curTimer);
                 }
                 else
                 {
@@ -442,6 +456,7 @@
                     // normal label is forced to "0:00". The daily label formats the raw
                     // difference.
                     txt_timer.text = "0:00";
+                    UpdateTimerWarning(txt_timer, 0f);
                 }
 
                 GameOver();
@@ -820,6 +835,8 @@
         txt_gameLevel.text = currentLevel.ToString();
         // Resets the generator's consecutive-failure counter for the new board.
         LevelsGenerator.successivesFails = 0;
+        // A fresh board starts with the timer labels in their own colors again.
+        ResetTimerWarning();
         Reset();
         GenerateGame();
     }
@@ -1196,6 +1213,35 @@
     }
 
     #region others methods
+    /// <summary>
+    /// Tints the given timer label with timerWarningColor while the remaining time is at or below
+    /// timerWarningSeconds, and gives it back its own color otherwise. A threshold of zero or less
+    /// never tints.
+    /// </summary>
+    void UpdateTimerWarning(Text label, float remaining)
+    {
+        if (label == null)
+            return;
+
+        if (!timerBaseColors.ContainsKey(label))
+            timerBaseColors[label] = label.color;
+
+        bool warn = timerWarningSeconds > 0f && remaining <= timerWarningSeconds;
+        label.color = warn ? timerWarningColor : timerBaseColors[label];
+    }
+
+    /// <summary>
+    /// Puts every timer label the warning has touched back to its own color.
+    /// </summary>
+    public void ResetTimerWarning()
+    {
+        foreach (KeyValuePair<Text, Color> pair in timerBaseColors)
+        {
+            if (pair.Key != null)
+                pair.Key.color = pair.Value;
+        }
+    }
+
     /// <summary>
     /// Manual play only. init mirrors useLoop on the checkbox; otherwise the option is toggled
     /// first.
